A default person can be set for a work type and later switched to someone else, but never taken away again. Once a work type has a row in Sys_DefaultPsn, the class offers no way back to "no default", so a person who should no longer be proposed has to be replaced by another one or removed by hand in the database, where cached lookups would not notice. Please let callers clear the default for a given work type. After a successful clear, lookups must stop returning the old person straight away. Existing inserts, updates and lookups should behave as they do now.

The header comment sums up what this class can do with the table: Insert and Update write to it, and the rest reads and caches. Nothing removes a row. A work type that has been given a default person therefore keeps one for good, and the only move left is to point it at a different person. That is awkward when the honest answer is that nobody is the default any more.

Removing the row directly in the database is not a good substitute, because of the cache. The clearing code in Update drops two entries per work type, one under "GetDefaultPsnID_{0}" and one under "PsnWorkType_{0}", and it only runs after a successful write made through Update. A row deleted behind the class's back leaves both entries where they are, so a running program can go on offering the old person. Removal has to live in this class, beside the code that knows the two keys.

I take the work type itself as the argument, not a model. The lookup is already keyed that way: GetModel receives a PsnWorkTypes value, and its comment says the filter compares the column with the enum member name. A caller who wants to clear a default knows the work type and has no reason to load a model first just to learn its ID. Using the enum also guarantees that the text sent to the database and the text used in the cache keys are the same name.

Deleting by ID is the obvious alternative, since a model carries one, but it is weaker here. GetModel's comment says that on a miss the first matching row is cached and returned, which means more than one row for a work type is at least conceivable. If there were two rows for Cashier and I deleted only the one just looked up, the next lookup would pick up the other, and the default would seem to change instead of disappearing. Deleting on the PsnWorkType column removes every such row, so the outcome really is no default.

The work splits the way the existing code does: a private method for the SQL text, a public method that returns an OleDbCommand, and a Delete that executes it and returns the ExecuteInfo. The command stays public because the settings screen already collects insert commands from this class into a list, and a clear may well belong in such a batch. The price is that running the command alone leaves the cache untouched, so its comment says so and points to Delete for the case where the cache matters.

I do not route the removal through GetCommand. That method works from a model and skips fields that hold their unset marker, so I would have to build a model and rely on how its PsnID starts out. If PsnID did not start as unset, a second parameter would come along and take the first position, and OleDb binds by position. Creating one VarChar parameter called @PsnWorkType directly avoids that dependence and keeps the same parameter style as the other statements.

Take InventoryStockMan as an example, with both of its cache entries filled. Today the only thing I can do is call Update with another person, which drops "GetDefaultPsnID_InventoryStockMan" and "PsnWorkType_InventoryStockMan" and leaves a row in the table. With Delete, the statement is DELETE FROM [Sys_DefaultPsn] WHERE [PsnWorkType]=@PsnWorkType with the value InventoryStockMan, and on success the same two entries go. The next lookup has to ask the table again and finds no row, which probably ends in the existing not-found answer of GetDefaultPsnID.

Two methods now need the same pair of removals, and forgetting one of them would be a quiet bug: if the model entry survived, the person ID could be read straight back from it. So I move the pair into one private helper that takes the work type name. For Update the result is unchanged. A model whose PsnWorkType is "Cashier" clears "GetDefaultPsnID_Cashier" and then "PsnWorkType_Cashier", both before and after, and still only when IsSuccessed is true.

A failed delete should leave the cache alone, because the row is then still there and the cached person is still right. Clearing a work type that has no row is the less certain case: the statement simply matches nothing, but whether ExecuteNonQueryCmd reports zero affected rows as a success still has to be checked. I return its result as it is and do not invent a separate meaning for it.

A test should insert a default for InventoryStockMan, read it through GetDefaultPsnID so that both entries are filled, call Delete and then check that the old person no longer comes back from either lookup. Inserting a new person afterwards and reading again would show that the work type is usable once more. A second work type with its own default should survive the call, which pins down that the condition is not too wide. The comments that describe the class and the cached entry have to mention Delete as well.

@@ -2,7 +2,8 @@
  * Reads and writes the Sys_DefaultPsn table, which links a work type to a default person ID, and
  * caches lookups by work type. Insert and Update build an OleDbCommand whose parameters come from
  * GetCommand and whose SQL text comes from GetInsertSQL or GetUpdateSQL. All three skip any field
- * that still holds its unset marker. GetData and GetModel(DataTable) turn a WHERE clause into
+ * that still holds its unset marker. Delete takes a work type instead of a model and removes every
+ * row stored for it. GetData and GetModel(DataTable) turn a WHERE clause into
  * model objects. GetModel(PsnWorkTypes) caches one model per work type, and GetDefaultPsnID caches
  * the person ID on top of it.
  */
@@ -48,6 +49,22 @@
 			return cmd;
 		}
 		#endregion
+		#region 删除
+		/// <summary>
+		/// Builds the command that removes the default person of one work type. Running it directly
+		/// leaves the cache untouched; Delete runs it and clears the cache as well.
+		/// </summary>
+		/// <param name="psnWorkType">人员工作类型</param>
+		public OleDbCommand GetDeleteCommand(PsnWorkTypes psnWorkType)
+		{
+			OleDbCommand cmd = new OleDbCommand();
+			cmd.CommandType = CommandType.Text;
+			cmd.Parameters.Add(new OleDbParameter("@PsnWorkType", OleDbType.VarChar));
+			cmd.Parameters["@PsnWorkType"].Value = psnWorkType.ToString();
+			cmd.CommandText = GetDeleteSQL();
+			return cmd;
+		}
+		#endregion
 		#region SQL语句
 		private string GetInsertSQL(Sys_DefaultPsnModel sys_DefaultPsnModel)
 		{
@@ -107,6 +124,12 @@
 			}
 			return strSql.ToString();
 		}
+		private string GetDeleteSQL()
+		{
+			// Matches on the work type, not on ID, so that no second row for the same work type
+			// can take over as the default.
+			return "DELETE FROM [Sys_DefaultPsn] WHERE [PsnWorkType]=@PsnWorkType";
+		}
 		protected OleDbCommand GetCommand(Sys_DefaultPsnModel sys_DefaultPsnModel)
 		{
 			OleDbCommand cmd = new OleDbCommand();
@@ -173,7 +196,7 @@
 		/// <returns></returns>
 		public Sys_DefaultPsnModel GetModel(PsnWorkTypes psnWorkType)
 		{
-			// Update removes this entry as well as the "GetDefaultPsnID_..." one.
+			// Update and Delete remove this entry as well as the "GetDefaultPsnID_..." one.
 			string key = string.Format("PsnWorkType_{0}", psnWorkType);
 			// On a miss, the first matching row is cached and returned. The filter compares
 			// PsnWorkType with the enum member name, so the column holds those names.
@@ -202,13 +225,33 @@
 			ExecuteInfo exeRlt=DBManager.ExecuteNonQueryCmd(GetUpdateCommand(sys_DefaultPsnModel));
 			if (exeRlt.IsSuccessed)
 			{
-				// Removes the ID cache entry used by GetDefaultPsnID and the model one GetModel reads
-				// it from, and only after a successful write.
-				string defaultPsnKey = string.Format("GetDefaultPsnID_{0}", sys_DefaultPsnModel.PsnWorkType);
-				DataCashe.Remove(defaultPsnKey);
-				DataCashe.Remove(string.Format("PsnWorkType_{0}", sys_DefaultPsnModel.PsnWorkType));
+				// Only after a successful write; a failed one leaves the cached values in place.
+				RemoveCache(sys_DefaultPsnModel.PsnWorkType);
 			}
 			return exeRlt;
+		}
+		/// <summary>
+		/// 删除某工作类型的默认人员，成功后清除对应缓存
+		/// </summary>
+		/// <param name="psnWorkType">人员工作类型</param>
+		/// <returns></returns>
+		public ExecuteInfo Delete(PsnWorkTypes psnWorkType)
+		{
+			ExecuteInfo exeRlt = DBManager.ExecuteNonQueryCmd(GetDeleteCommand(psnWorkType));
+			if (exeRlt.IsSuccessed)
+			{
+				RemoveCache(psnWorkType.ToString());
+			}
+			return exeRlt;
+		}
+		/// <summary>
+		/// Removes the ID cache entry used by GetDefaultPsnID and the model entry it is read from.
+		/// </summary>
+		/// <param name="psnWorkType">工作类型的枚举名称</param>
+		private void RemoveCache(string psnWorkType)
+		{
+			DataCashe.Remove(string.Format("GetDefaultPsnID_{0}", psnWorkType));
+			DataCashe.Remove(string.Format("PsnWorkType_{0}", psnWorkType));
 		}
 		/// <summary>
 		/// 取默认人员ID
